When a game ends, AddPower adds the won power to the local totals and pushes them to PlayFab. If that request fails, the error is only logged. The server keeps the old Power and WeeklyPower until another game finishes, and if the player quits first, the win never reaches the leaderboard.

A second game can also end while the first update is still in flight. The two requests then race, and the leaderboard may reload with an older total.

Power updates should survive brief network failures:
- retry after a failure, with growing delays,
- retry again when the player returns to the player screen or resumes the app,
- send one update at a time so the newest totals are the last ones written.

Today AddPower reads the local power and weeklyPower from PlayerController and adds the won amount to each. It applies both sums locally with SetPower and SetWeeklyPower, then builds a dictionary with the "Power" and "WeeklyPower" keys. That dictionary goes to PlayFabManager.UpdateStats with two callbacks. OnPowerSuccess reloads the leaderboard. OnPlayFabError calls Debug.LogError and does nothing else. The doc comment says this plainly: on error the message is only logged.

The local totals are absolute values, not deltas. So a failure is not lost forever: the next successful AddPower sends a total that already includes the earlier win. That repair only happens if another game is played and finishes. If the player closes the app after a failed update, the server never learns about the win. Until then, the player screen shows a gauge that disagrees with the leaderboard.

The second weakness is overlap. GameOverController calls AddPower from its closing animation, and nothing stops a second AddPower while the first request is still in flight. Say power is 450 and weeklyPower is 900, and the player wins 120. Today 570 and 1020 are sent. If another 80 is won before that answer arrives, a second request sends 650 and 1100. The two requests are independent. If they complete out of order, the server can end up holding 570. Both successes also reload the leaderboard, and the first reload may show the older total.

I want power syncing to have a little state. I will keep the totals waiting to be sent in private fields, unsyncedPower and unsyncedWeeklyPower, together with a flag saying the server is behind. AddPower still computes total and weekly exactly as before and still applies them locally first, so the gauge reacts at once. It then records those totals, marks them unsynced, resets the retry counter and asks a new private SyncPower to send them.

SyncPower is the single place that talks to PlayFab for power. If a request is already in flight, it only sets a queued flag and returns. Otherwise it increments a generation counter, marks the request in flight, clears the queue, builds the same two-key dictionary from the stored totals and calls UpdateStats. The keys and their meaning stay the same, so the server sees nothing new. I set the flags before the call in case the manager fails synchronously and invokes the error callback before UpdateStats returns.

On success, the in-flight flag clears. If newer totals were queued meanwhile, they are sent straight away and the leaderboard is not reloaded yet. Otherwise the state is marked synced, the counter is reset and UpdateLeaderboard runs as before. In the overlap example, 570 goes out, 650 is queued, the first success sends 650, and only the second success reloads the leaderboard. The last write is always the newest total, and the board never reloads with a stale one.

On failure, a new OnPowerError clears the in-flight flag and still logs through OnPlayFabError, so the message reaches the log as today. If newer totals were queued, they are sent at once, because that request carries everything anyway. Otherwise the attempt counter goes up and, while it is at most powerMaxRetries, a coroutine waits powerRetryDelay times the attempt number and then tries again.

With the defaults of 2 seconds and 5 retries, the waits are 2, 4, 6, 8 and 10 seconds. The sixth failure makes the counter 6, which is above 5, so retrying stops and the totals simply stay marked unsynced. I keep OnPlayFabError public and unchanged rather than repurposing it, since its name is generic and other code may reasonably hand it to PlayFab callbacks.

The retry coroutine has to avoid duplicate sends. Suppose a retry is waiting and AddPower or a resume triggers a fresh send in the meantime. The old coroutine must then do nothing. Stopping coroutines by handle differs across Unity versions, so I use the generation counter instead. The coroutine captures the generation at scheduling time and only calls SyncPower if the generation is unchanged, the totals are still unsynced and nothing is in flight. Any send in between bumps the generation and quietly cancels the stale retry. The coroutine waits with WaitForSeconds as DelayedStart does.

Once retries are used up, I want another chance without a new game, so I add a private ResumePowerSync. If the totals are unsynced and nothing is in flight, it resets the attempt counter and sends. ShowPlayerScreen calls it after tracking the "/Player" page view. The game-over animation calls ShowPlayerScreen and then AddPower, so the first may start a retry and the second simply queues behind it. I also call it from OnApplicationPause when the app resumes, since coming back from the background is exactly when a mobile connection tends to return. At startup nothing is unsynced, so both hooks do nothing.

The two tuning values are public fields under their own inspector header next to the build config, with initializers. Scenes built in code, and the tests that add the component bare, still get working defaults without setting them. Nothing that callers use today changes: AddPower keeps its signature, OnPowerSuccess keeps its signature, and ShowPlayerScreen still fades the same screens and tracks the same page.

Some edge cases remain. A failure while newer totals are queued skips the backoff, which is fine because those totals supersede the failed ones. If the game object is deactivated while a retry waits, Unity stops the coroutine and the totals stay flagged for the next player screen. Weekly resets on the server are not handled any differently than before.

A test should pin down the ordering and the backoff. With a fake manager that holds the first request open while a second AddPower comes in, exactly two UpdateStats calls should happen, the second carrying the newer totals, and the leaderboard should reload once. With a manager that always errors, there should be six calls in total, then silence until the player screen is shown again. A failure followed by a fresh AddPower before the retry fires must not produce an extra send when the old retry wakes up.

The file header and the AddPower doc comment both describe the error path, so I update them to say that failures are retried and that overlapping updates are sent one after another.

@@ -3,7 +3,8 @@
  * out, and logs each page shown to analytics. Other components reach it through the static
  * instance set in Awake. ShowGameOverScreen hands the score to GameOverController, whose closing
  * animation calls back into ShowPlayerScreen and AddPower. AddPower then pushes the new power
- * totals to PlayFab.
+ * totals to PlayFab, one request at a time; failed pushes are retried with a growing delay and
+ * again when the player screen is shown or the app resumes.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,10 @@
 		[Header("Config")]
 		public string buildStage;
 		public float buildVersion;
+
+		[Header("Power Sync")]
+		public float powerRetryDelay = 2f;
+		public int powerMaxRetries = 5;
 
 		[Header("Cameras")] 
 		public Camera mainCam;
@@ -38,6 +43,14 @@
 
 		private static GameController instance;
 
+		private int unsyncedPower;
+		private int unsyncedWeeklyPower;
+		private bool powerUnsynced;
+		private bool powerSyncInFlight;
+		private bool powerSyncQueued;
+		private int powerSyncAttempts;
+		private int powerSyncGeneration;
+
 		public GameController ()
 		{
 		}
@@ -67,6 +80,13 @@
 				yield return new WaitForSeconds (0.5f);
 				ShowTitleScreen ();
 		}
+
+		void OnApplicationPause (bool paused)
+		{
+				if(!paused){
+						ResumePowerSync ();
+				}
+		}
 	
 		public void ShowTitleScreen ()
 		{
@@ -98,6 +118,8 @@
 				playerScreen.FadeIn ();
 				
 				AnalyticsController.GetInstance ().TrackPageView ("/Player");
+				
+				ResumePowerSync ();
 		}
 		
 		public void ShowRegisterForm(){
@@ -176,8 +198,11 @@
 		/// <summary>
 		/// Both totals are built from the local values and applied locally before the server call,
 		/// so the gauge updates at once. For example, power 450 plus 120 sets 570 locally and sends
-		/// Power 570 with the matching weekly total. On success the leaderboards reload; on error
-		/// the message is only logged.
+		/// Power 570 with the matching weekly total. Only one update is in flight at a time; totals
+		/// that arrive meanwhile are sent once it completes, so the newest totals are written last.
+		/// The leaderboards reload once the newest totals are stored. On error the message is
+		/// logged and the update is retried after powerRetryDelay times the attempt number, up to
+		/// powerMaxRetries times, and again when the player screen is shown or the app resumes.
 		/// </summary>
 		public void AddPower(int power){
 				int total = PlayerController.GetInstance().power + power;
@@ -186,18 +211,75 @@
 				int weekly = PlayerController.GetInstance().weeklyPower + power;
 				PlayerController.GetInstance().SetWeeklyPower (weekly);
 				
+				unsyncedPower = total;
+				unsyncedWeeklyPower = weekly;
+				powerUnsynced = true;
+				powerSyncAttempts = 0;
+				
+				SyncPower ();
+		}
+		
+		private void SyncPower(){
+				if(powerSyncInFlight){
+						powerSyncQueued = true;
+						return;
+				}
+				
+				powerSyncGeneration++;
+				powerSyncInFlight = true;
+				powerSyncQueued = false;
+				
 				Dictionary<string, int> stats = new Dictionary<string, int>();
-				stats.Add ("Power", total);
-				stats.Add ("WeeklyPower", weekly);
+				stats.Add ("Power", unsyncedPower);
+				stats.Add ("WeeklyPower", unsyncedWeeklyPower);
 				
 				PlayFabManager.GetInstance().UpdateStats(
 						stats, 
 						new PlayFabStatUpdateCallback(OnPowerSuccess), 
-						new PlayFabErrorCallback(OnPlayFabError));
+						new PlayFabErrorCallback(OnPowerError));
+		}
+		
+		private void ResumePowerSync(){
+				if(powerUnsynced && !powerSyncInFlight){
+						powerSyncAttempts = 0;
+						SyncPower ();
+				}
+		}
+		
+		private IEnumerator RetryPowerSync(int generation, float delay){
+				yield return new WaitForSeconds (delay);
+				
+				if(generation == powerSyncGeneration && powerUnsynced && !powerSyncInFlight){
+						SyncPower ();
+				}
 		}
 		
 		public void OnPowerSuccess(Dictionary<string, int> s){
+				powerSyncInFlight = false;
+				
+				if(powerSyncQueued){
+						SyncPower ();
+						return;
+				}
+				
+				powerUnsynced = false;
+				powerSyncAttempts = 0;
 				PlayerController.GetInstance().UpdateLeaderboard();
+		}
+		
+		public void OnPowerError(string msg){
+				powerSyncInFlight = false;
+				OnPlayFabError(msg);
+				
+				if(powerSyncQueued){
+						SyncPower ();
+						return;
+				}
+				
+				powerSyncAttempts++;
+				if(powerSyncAttempts <= powerMaxRetries){
+						StartCoroutine (RetryPowerSync (powerSyncGeneration, powerRetryDelay * powerSyncAttempts));
+				}
 		}
 		
 		public void OnPlayFabError(string msg){
